In the resident list, typing in the search box while searching by purok or by age bracket throws away the chosen purok or bracket. Every resident is then listed, so the search box is useless in those two modes. Searching a purok or bracket for a name should list only the residents who match both. The same should hold in the other order: picking a purok or bracket while a name is already typed should narrow by that name. When nothing is typed, a selection should behave exactly as it does today, and an empty bracket choice should still leave the list alone.

The key-up handler of the search box branches on the text of cmbSearchBy. The "By Purok" branch builds the filter "HH_ID In(Select HH_ID From HouseHold_tbl Where Purok_ID=" + cmbSelection.Text + ")" and passes it to Residents_tbl.Select. That expression is wrong in two ways. The syntax DataTable.Select accepts has no subqueries: after In it expects a parenthesised list of constants, and "Select HH_ID From ..." is not one. So Select throws on every key, and the catch falls back to FillLvw with the whole Residents_tbl. Even if the parser did accept it, cmbSelection.Text is the displayed Purok_name and not Purok_ID, so the comparison would still be wrong.

The "By Age Bracket" branch of the same handler is a copy of the purok branch. It builds the same subquery filter with the bracket text in place of a purok ID. It throws for the same reason and also lands in the catch that lists every resident. In both modes the user picks a purok or bracket, sees the narrowed list that cmbSelection_SelectedIndexChanged produced, and then loses that list on the first keystroke. The search text itself is never applied.

The selection handler already knows the correct filters. For a purok it uses "Parent(FK_Residents_tbl_HouseHold_tbl).Purok_ID =" + cmbSelection.SelectedValue. For age brackets it has six nearly identical blocks that compare SelectedValue with 1000 to 1005 through Equals and select the matching Age range. The key-up handler cannot reuse any of that today, because the mapping from selection to filter is written inline inside those blocks.

I want one place that turns the current selection into a filter string. It is a private method that takes the search type and reads cmbSelection.SelectedValue. It returns null when nothing is selected. For a purok, it returns the same Parent(...) expression the selection handler uses now. For a bracket, it returns the same six ranges. It keeps the Equals(1000)-style comparisons deliberately, so only Int32 IDs count as they do now, and any other ID gives null. A second private method takes that selection filter and combines it with the typed name before filling listView1. The name part uses exactly the clause the "By Name" branch uses: quotes doubled, and "Fname Like 'x%' Or Lname Like 'x%'". I wrap that clause in parentheses, and the selection filter too, so the Or cannot escape the And. An empty search box adds nothing. If both parts are absent, the method fills from the whole Residents_tbl, the same call the existing fallbacks make, so the row order matches them. If Select cannot parse the result, it throws to the caller, and each caller keeps its own failure handling.

I could instead patch the key-up branches in place with a correct purok expression and a copy of the six bracket ranges. That would leave two copies of the bracket table in the file. It would also leave the selection handler ignoring the typed name, so picking a purok after typing "Ma" would quietly drop the name until the next keystroke. Building the filter in one spot and using it from both handlers keeps the two directions consistent and removes the six repeated blocks.

In the key-up handler, both the purok and age-bracket branches call the combining method with the selection filter for their mode. The existing catch, which lists every resident, stays in place for filters that fail. When no purok is chosen, the selection filter is null, so typing searches every resident by name. That is closer to what the user expects than today's all-residents list. With an empty box and no selection, the full table is listed as before.

In the selection handler's purok branch, the current behaviour with no selection is a cleared list. SelectedValue is null, the filter ends in a bare "=", Select throws, and the catch clears listView1. I keep that outcome explicitly: a null selection filter clears the list, and otherwise the combining method runs. A filter that Select rejects still clears the list in the catch. The comment there describes the bare "=" mechanism, which no longer applies, so it has to be rewritten to match.

The age-bracket branch keeps its rules. A null SelectedValue, or an ID outside 1000 to 1005, gives a null filter, and the branch returns without touching the list. A failed filter is swallowed by an empty catch, as each of the six blocks does today. The explanatory comment about Int32 IDs and the inclusive ranges moves to the new mapping method, and the branch comment gives an example with a typed name instead.

Take purok 3 selected and "Ma" typed. Today the key-up filter is "HH_ID In(Select HH_ID From HouseHold_tbl Where Purok_ID=" followed by the purok's name and ")". Select throws, and every resident is listed. With the change, the filter is "(Parent(FK_Residents_tbl_HouseHold_tbl).Purok_ID =3) And (Fname Like 'Ma%' Or Lname Like 'Ma%')", which lists only residents of purok 3 whose first or last name starts with "Ma". Picking purok 3 with "Ma" already typed now gives that same filter. Today it gives just "Parent(FK_Residents_tbl_HouseHold_tbl).Purok_ID =3".

Take bracket ID 1004 selected and "O'B" typed. Today the key-up filter is again the purok subquery, now with the bracket's display text, and it throws into the all-residents fallback. With the change, the filter becomes "(Age >= 18 And Age <= 64) And (Fname Like 'O''B%' Or Lname Like 'O''B%')". Selecting 1004 with an empty box gives "Age >= 18 And Age <= 64", the same as the current block, so nothing changes when nothing is typed.

There are some edge cases. While cmbSearchBy rebinds cmbSelection, binding can fire the selection handler with the first row selected. The combining method will then also apply any text left in the box, which is consistent with the new rule. In purok mode the immediate SelectedIndex = -1 still clears the list afterwards. A typed "*" or "[" in the middle of the text can make the Like pattern invalid. The key-up catch already handles that by listing everyone, the purok selection catch clears, and the age catch leaves the list alone, as each does now. The "By Name", "By HouseHold" and vehicle branches are not touched, and neither are DbAction, the FillLvw overloads or the SubItems[8] ID layout, so the add, update, view, delete and report entry points behave as before.

The file header says the selection or the typed text filters the lists. It needs a sentence saying that in purok and age-bracket modes the two now narrow listView1 together. The key-up comment about rerunning the chosen filter on every key stays true.

A test should select "By Purok", pick a purok, type a name prefix, and assert that every row in listView1 belongs to a household in that purok and has a matching first or last name. It should do the same with a bracket, checking ages against the range. It should also check that selecting with an empty box gives the same rows as before, that typing with no purok chosen searches by name across all residents, and that a prefix containing a quote does not fall back to the full list.

@@ -6,7 +6,8 @@
  * reads back. A selected row is found again by Resident_ID, edited in frmHouseHold, and the list
  * is redrawn after that dialog closes. The Search By combo rebinds the Selection combo to a table,
  * and the selection or the typed text then filters listView1 or the vehicle list lvw_Vehicles;
- * only the vehicle branches show lvw_Vehicles and its report button.
+ * in purok and age-bracket modes the chosen purok or bracket and the typed name narrow listView1
+ * together. Only the vehicle branches show lvw_Vehicles and its report button.
  */
 using System;
 using System.Data;
@@ -386,6 +387,44 @@
             clsado.dtset.Age_tbl.Clear();
             clsado.age.Fill(clsado.dtset.Age_tbl);
         }
+        private string GetSelectionFilter(string search_type)
+        {
+            // Turns the purok or age bracket picked in cmbSelection into a Residents_tbl filter,
+            // or null when nothing usable is picked. SelectedValue is a boxed ID, and Equals(1000)
+            // is true only when the ID column holds Int32, not another numeric type. IDs 1000 to
+            // 1005 map to the inclusive ranges 0–2, 3–5, 6–12, 13–17, 18–64 and 65+; any other
+            // bracket ID gives null.
+            object selected = cmbSelection.SelectedValue;
+            if (selected == null) return null;
+            if (search_type == "By Purok")
+                return "Parent(FK_Residents_tbl_HouseHold_tbl).Purok_ID =" + selected;
+            if (search_type != "By Age Bracket") return null;
+            if (selected.Equals(1000)) return "Age >= 0 And Age <= 2";
+            if (selected.Equals(1001)) return "Age >= 3 And Age <= 5";
+            if (selected.Equals(1002)) return "Age >= 6 And Age <= 12";
+            if (selected.Equals(1003)) return "Age >= 13 And Age <= 17";
+            if (selected.Equals(1004)) return "Age >= 18 And Age <= 64";
+            if (selected.Equals(1005)) return "Age >=65";
+            return null;
+        }
+        private void FilterResidents(string selectionFilter)
+        {
+            // Lists the residents that match both the selection filter and the name typed in
+            // textBox1, with the same prefix match and quote doubling as the name search. An
+            // empty box or a null selection filter narrows nothing, and with neither every
+            // resident is listed. A filter Select cannot parse throws to the caller.
+            string filter = selectionFilter;
+            if (this.textBox1.Text.Length > 0)
+            {
+                string searchText = this.textBox1.Text.Replace("'", "''");
+                string nameFilter = "(Fname Like '" + searchText + "%' Or Lname Like '" + searchText + "%')";
+                filter = filter == null ? nameFilter : "(" + filter + ") And " + nameFilter;
+            }
+            if (filter == null)
+                FillLvw(this.listView1, clsado.dtset.Residents_tbl);
+            else
+                FillLvw(this.listView1, (Residents_tblRow[])clsado.dtset.Residents_tbl.Select(filter));
+        }
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
             // This runs on every key release, including arrows and Shift, so the chosen filter
@@ -395,8 +434,9 @@
             {
                 try
                 {
-                    Residents_tblRow[] dr = (Residents_tblRow[])clsado.dtset.Residents_tbl.Select("HH_ID In(Select HH_ID From HouseHold_tbl Where Purok_ID=" + cmbSelection.Text + ")");
-                    FillLvw(this.listView1, dr);
+                    // The typed name narrows the residents of the purok chosen in cmbSelection;
+                    // with no purok chosen it searches every resident by name.
+                    FilterResidents(GetSelectionFilter(search_type));
                 }
                 catch (Exception ex)
                 {
@@ -425,8 +465,9 @@
             }else if (search_type=="By Age Bracket"){
                 try
                 {
-                    Residents_tblRow[] dr = (Residents_tblRow[])clsado.dtset.Residents_tbl.Select("HH_ID In(Select HH_ID From HouseHold_tbl Where Purok_ID=" + cmbSelection.Text + ")");
-                    FillLvw(this.listView1, dr);
+                    // The typed name narrows the residents in the chosen age bracket; with no
+                    // known bracket chosen it searches every resident by name.
+                    FilterResidents(GetSelectionFilter(search_type));
                 }
                 catch (Exception ex)
                 {
@@ -552,15 +593,20 @@
             {
                 try
                 {
-                    // The residents of every household in the purok; a purok with no households lists none.
-                    Residents_tblRow[] dr = (Residents_tblRow[])clsado.dtset.Residents_tbl.Select("Parent(FK_Residents_tbl_HouseHold_tbl).Purok_ID =" + cmbSelection.SelectedValue);
-                    FillLvw(listView1,dr);
+                    // The residents of every household in the purok, narrowed by any name typed in
+                    // textBox1; a purok with no households lists none. With purok 3 and "Ma" typed
+                    // the filter is "(Parent(FK_Residents_tbl_HouseHold_tbl).Purok_ID =3) And
+                    // (Fname Like 'Ma%' Or Lname Like 'Ma%')". With no purok selected the list is
+                    // cleared.
+                    string selectionFilter = GetSelectionFilter(search_type);
+                    if (selectionFilter == null)
+                        listView1.Items.Clear();
+                    else
+                        FilterResidents(selectionFilter);
                 }
                 catch (Exception ex)
                 {
-                    // With no selection, SelectedValue is null and the filter ends in a bare "=",
-                    // so Select throws and the list is cleared. With purok 3 the filter is
-                    // "Parent(FK_Residents_tbl_HouseHold_tbl).Purok_ID =3".
+                    // A filter Select rejects also clears the list.
                     listView1.Items.Clear();
                 }
             }
@@ -573,67 +619,17 @@
             else if (search_type == "By Age Bracket")
             {
 
-                // SelectedValue is a boxed ID, and Equals(1000) is true only when the ID column
-                // holds Int32, not another numeric type. IDs 1000 to 1005 map to the inclusive
-                // ranges 0–2, 3–5, 6–12, 13–17, 18–64 and 65+. For example, ID 1004 lists ages 18
-                // through 64. Any other ID, or none when the selection is cleared, leaves the list
-                // as it was.
-                if (cmbSelection.SelectedValue == null) return;
-                if(cmbSelection.SelectedValue.Equals(1000)){
-                    try
-                    {
-                        // A failed bracket filter is ignored and leaves the current list. Each of
-                        // the six branches below uses the same pattern.
-                        Residents_tblRow[] dr = (Residents_tblRow[])clsado.dtset.Residents_tbl.Select("Age >= 0 And Age <= 2" );
-                        FillLvw(listView1, dr);
-                    }
-                    catch (Exception ex) { }
-                }
-                if (cmbSelection.SelectedValue.Equals(1001))
-                {
-                    try
-                    {
-                        Residents_tblRow[] dr = (Residents_tblRow[])clsado.dtset.Residents_tbl.Select("Age >= 3 And Age <= 5" );
-                        FillLvw(listView1, dr);
-                    }
-                    catch (Exception ex) { }
-                }
-                if (cmbSelection.SelectedValue.Equals(1002))
-                {
-                    try
-                    {
-                        Residents_tblRow[] dr = (Residents_tblRow[])clsado.dtset.Residents_tbl.Select("Age >= 6 And Age <= 12" );
-                        FillLvw(listView1, dr);
-                    }
-                    catch (Exception ex) { }
-                }
-                if (cmbSelection.SelectedValue.Equals(1003))
-                {
-                    try
-                    {
-                        Residents_tblRow[] dr = (Residents_tblRow[])clsado.dtset.Residents_tbl.Select("Age >= 13 And Age <= 17" );
-                        FillLvw(listView1, dr);
-                    }
-                    catch (Exception ex) { }
-                }
-                if (cmbSelection.SelectedValue.Equals(1004))
-                {
-                    try
-                    {
-                        Residents_tblRow[] dr = (Residents_tblRow[])clsado.dtset.Residents_tbl.Select("Age >= 18 And Age <= 64" );
-                        FillLvw(listView1, dr);
-                    }
-                    catch (Exception ex) { }
-                }
-                if (cmbSelection.SelectedValue.Equals(1005))
-                {
-                    try
-                    {
-                        Residents_tblRow[] dr = (Residents_tblRow[])clsado.dtset.Residents_tbl.Select("Age >=65" );
-                        FillLvw(listView1, dr);
-                    }
-                    catch (Exception ex) { }
-                }
+                // GetSelectionFilter maps the bracket ID to its age range. Any other ID, or none
+                // when the selection is cleared, leaves the list as it was, and so does a failed
+                // filter. For example, ID 1004 with "Ma" typed lists residents aged 18 through 64
+                // whose first or last name starts with "Ma".
+                string selectionFilter = GetSelectionFilter(search_type);
+                if (selectionFilter == null) return;
+                try
+                {
+                    FilterResidents(selectionFilter);
+                }
+                catch (Exception ex) { }
             }
             else if (search_type == "By Vehicles")
             {
